When loading self data or friend data fails after a login, the only way forward is a complete new login, which also throws away the half that did arrive. Game code should be able to ask again for just what is missing while staying in the same login, and be told when there is nothing to retry. Answers to a load that has since been abandoned, whether by a logout, a new login or a retry, must no longer move the login status. Every login a client reports must still fetch both parts, and wait for both of them.

After a client reports a login, OnLoggedIn enters LoadingInfo, and OnEnterLoadingInfo sends a self data request and a friend data request side by side. Each callback sets its own flag on an OK answer, and the one that finds the other flag already set enters LoggedIn. An answer with any other error code enters LoadInfoFailed. Nothing in this flow leads from LoadInfoFailed back to LoadingInfo on purpose, so game code that wants to recover is left with LogIn.

LogIn is a heavy answer to one failed download. It clears both flags, enters LoggingIn and has the client log in again. If friend data arrived and only self data failed, the friend data is fetched a second time for no gain, and the player may have to go through the client's own login step again. The flags already record which half is present, so what a smaller recovery needs is there. It only lacks a way in.

The second weakness shows up as soon as a retry is considered. The callbacks take whatever answer comes and cannot tell which load it belongs to. Today that already matters around logout, because LogOut enters LoggingOut without touching the flags. With retries it would matter more often, since two requests for the same data can then be under way at once. A retry built on the callbacks as they stand could be failed by the late error of the load it replaces.

So I number the loads. A counter, mInfoLoadCount, goes up each time OnEnterLoadingInfo runs, and each callback is handed the number its request was sent under. If that number is no longer the current one, the callback returns before it records the error, sets a flag or enters a status. ResetInfoLoad also raises the counter while clearing both flags, so a login or logout abandons whatever is still out.

I considered checking the status in the callbacks instead, accepting answers only in LoadingInfo or LoadInfoFailed. That covers a logout, but not a logout followed quickly by a new login, nor a retry, because in both cases the status is LoadingInfo again when the old answer lands. Comparing request objects would also work, but the present calls do not use anything the request methods return, and I would rather not depend on what they do. A number captured by the lambda needs nothing from the handlers.

The entry point is RetryLoadInfo. It does something only in LoadInfoFailed, where it enters LoadingInfo again and returns true. In any other status it returns false and changes nothing, so a double press on a retry button does not start a second load while the first retry is running. I return a bool instead of throwing because being asked at the wrong moment is ordinary for a button, and the caller can simply ignore it.

OnEnterLoadingInfo then asks only for the parts whose flag is still false. That makes the flags decide what is sent, which has a consequence for OnLoggedIn. If a client reports a login again without LogIn having run, both flags may still be true from the earlier one, and no request would go out. For that reason OnLoggedIn resets as well. Both requests are sent in that case, as they are now. The difference is that LoggedIn then waits for both answers, where today the leftover flags let the first OK answer enter it. I think waiting is what the two flags are meant to achieve.

Take a load where self data fails and friend data then comes back OK. Under the present lines the status becomes LoadInfoFailed and mLoadedFriendData turns true, and LogIn sets it back to false. Under the new lines, a fresh manager reaches load number 3 on its first login: LogIn makes it 1, OnLoggedIn makes it 2 and OnEnterLoadingInfo makes it 3. RetryLoadInfo leads to number 4, only self data is requested, and its OK answer finds the friend flag set and enters LoggedIn.

Now take a logout while friend data is in and self data is still out. Today LogOut enters LoggingOut and leaves mLoadedFriendData true. If self data then answers OK before OnLoggedOut runs, the callback enters LoggedIn in the middle of the logout. With numbers, the request carries 3, LogOut raises the counter to 4, and the answer is dropped. An error arriving after OnLoggedOut is similar: today it moves None to LoadInfoFailed, and afterwards the status stays at None.

A retry can also start while the other half is still waiting for its first answer. I send that half again instead of waiting for the old request, since a request that has not answered may never do so. The price is one duplicate download in that case. The old answer is then ignored even if it is OK, which keeps the rule simple: only the current load counts. The handler itself has probably stored the data by the time the callback runs, and that does no harm here.

Answers can come at once, inside the request call. If the self data request fails immediately and something listening to the status logs out or retries on the spot, OnEnterLoadingInfo is still in the middle of its work when control returns. It therefore compares its own number with the counter before sending the friend data request, and sends nothing for a load that is already over. When nobody reacts, the number is unchanged and the friend data request goes out after a failed self data request, just as it does now.

One odd case remains: LoadInfoFailed with both flags true, which can arise if an error follows an OK answer to the same request. A retry would then have nothing to ask for and would sit in LoadingInfo for good. So OnEnterLoadingInfo goes directly to LoggedIn when both parts are present, through the same branch that serves ignoreDownload. The counter is raised ahead of that branch, so older answers cannot disturb the status afterwards either.

Two things outside this flow still have to be checked. EnterStatus probably runs OnEnterLoadingInfo whenever LoadingInfo is entered, whatever the status before, and the retry relies on that. The request methods probably also take a fresh packet id on each call, which the retry needs in order to be sent. The error fields keep the value of the failed load until a new answer arrives, which suits a screen that still shows the reason.

Tests should pin down the retry after each half fails alone and after both fail, checking which requests go out and that LoggedIn waits for the missing part. They should check that RetryLoadInfo returns false and sends nothing in LoadingInfo and LoggedIn. Late answers, both OK and failed, should be delivered after LogOut, after OnLoggedOut, after a new login and after a retry, with the status unmoved each time. A repeated OnLoggedIn should send both requests and enter LoggedIn only on the second OK answer.

@@ -3,7 +3,9 @@
  * handlers: requests not yet accepted, by packetId, and handlers, by response packet type. LogIn
  * enters LoggingIn and asks the client to log in, and OnLoggedIn moves to LoadingInfo, where self
  * data and friend data are requested together. LoggedIn is entered only after both come back OK,
- * in either order, and the first failure enters LoadInfoFailed. SendRequest registers a request
+ * in either order, and the first failure enters LoadInfoFailed. From there RetryLoadInfo goes back
+ * to LoadingInfo for the data still missing. Answers to a load that a retry, a new login or a
+ * logout has abandoned are ignored. SendRequest registers a request
  * and passes it to the client. Responses from NewResponsePacket reach OnReceive, which lets the
  * handler take them, fires the request's delegates and unregisters the request once accepted.
  */
@@ -43,6 +45,11 @@
         private PHLogCount mPHLogCount;
         private bool mLoadedSelfData;
         private bool mLoadedFriendData;
+        /// <summary>
+        /// Number of the current load of self and friend data; callbacks of requests sent under
+        /// another number do nothing.
+        /// </summary>
+        private int mInfoLoadCount;
         private ErrorCode mErrorCode;
         private string mErrorString = string.Empty;
         /// <summary>
@@ -171,29 +178,56 @@
 
         public void LogIn()
         {
-            // The flags are cleared before entering LoggingIn, so this login waits for fresh self
-            // and friend data instead of reusing results from an earlier one.
+            // Reset before entering LoggingIn, so this login waits for fresh self and friend data
+            // instead of reusing results from an earlier one.
+            this.ResetInfoLoad();
+            this.EnterStatus(ClientStatus.LoggingIn);
+            this.api.LogIn();
+        }
+
+        public void LogOut()
+        {
+            // Answers still under way must not enter LoggedIn while the client logs out.
+            this.ResetInfoLoad();
+            this.EnterStatus(ClientStatus.LoggingOut);
+            this.api.LogOut();
+        }
+
+        public void OnLoggedIn()
+        {
+            // LoadingInfo requests only what is missing, so a login reported without LogIn has to
+            // start from nothing as well.
+            this.ResetInfoLoad();
+            this.EnterStatus(ClientStatus.LoadingInfo);
+        }
+
+        /// <summary>
+        /// After LoadInfoFailed, requests the self or friend data still missing without logging in
+        /// again. In any other status it does nothing and returns false.
+        /// </summary>
+        public bool RetryLoadInfo()
+        {
+            if (this.status != ClientStatus.LoadInfoFailed)
+            {
+                return false;
+            }
+            this.EnterStatus(ClientStatus.LoadingInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets which data has been loaded and abandons the load under way, if any.
+        /// </summary>
+        private void ResetInfoLoad()
+        {
             this.mLoadedSelfData = false;
             this.mLoadedFriendData = false;
-            this.EnterStatus(ClientStatus.LoggingIn);
-            this.api.LogIn();
-        }
-
-        public void LogOut()
-        {
-            this.EnterStatus(ClientStatus.LoggingOut);
-            this.api.LogOut();
-        }
-
-        public void OnLoggedIn()
-        {
-            this.EnterStatus(ClientStatus.LoadingInfo);
+            ++this.mInfoLoadCount;
         }
 
         public void OnLoggedOut()
         {
-            this.mLoadedSelfData = false;
-            this.mLoadedFriendData = false;
+            this.ResetInfoLoad();
             this.EnterStatus(ClientStatus.None);
         }
 
@@ -207,19 +241,31 @@
         }
 
         /// <summary>
-        /// When the client sets ignoreDownload, login finishes without fetching anything; otherwise
-        /// both requests go out at once and their callbacks decide the next status.
+        /// When the client sets ignoreDownload, or nothing is missing, login finishes without
+        /// fetching anything; otherwise the requests for the missing data go out at once and their
+        /// callbacks decide the next status. After a fresh login both parts are missing, on a retry
+        /// only those that have not come back OK.
         /// </summary>
         protected virtual void OnEnterLoadingInfo()
         {
-            if (this.api.ignoreDownload)
+            // From here on, answers to any earlier load no longer count.
+            int load = ++this.mInfoLoadCount;
+            if (this.api.ignoreDownload || (this.mLoadedSelfData && this.mLoadedFriendData))
             {
                 this.EnterStatus(ClientStatus.LoggedIn);
             }
             else
             {
-                this.mPHSelfData.RequestSelfData(string.Empty, new Action<SelfDataRequest, SelfDataResponse>(this.OnResponseSelfData));
-                this.mPHFriendData.RequestFriendData(SNSManager.instance.GetFriendIds(true), string.Empty, new Action<FriendDataRequest, FriendDataResponse>(this.OnResponseFriendData));
+                if (!this.mLoadedSelfData)
+                {
+                    this.mPHSelfData.RequestSelfData(string.Empty, new Action<SelfDataRequest, SelfDataResponse>((request, response) => this.OnResponseSelfData(load, response)));
+                }
+                // The first request can be answered before it returns, and whoever reacts to that
+                // may already have abandoned this load.
+                if (!this.mLoadedFriendData && (load == this.mInfoLoadCount))
+                {
+                    this.mPHFriendData.RequestFriendData(SNSManager.instance.GetFriendIds(true), string.Empty, new Action<FriendDataRequest, FriendDataResponse>((request, response) => this.OnResponseFriendData(load, response)));
+                }
             }
         }
 
@@ -227,10 +273,15 @@
         /// Each callback records its error and sets its own flag, and whichever OK response arrives
         /// second enters LoggedIn. A failure enters LoadInfoFailed only if the status is not
         /// already there, so a second failure does not enter it again. errorCode and errorString
-        /// end up holding whichever response came last.
-        /// </summary>
-        private void OnResponseSelfData(SelfDataRequest request, SelfDataResponse response)
-        {
+        /// end up holding whichever response came last. A response to an abandoned load does none
+        /// of this.
+        /// </summary>
+        private void OnResponseSelfData(int load, SelfDataResponse response)
+        {
+            if (load != this.mInfoLoadCount)
+            {
+                return;
+            }
             this.mErrorCode = response.errorCode;
             this.mErrorString = response.errorString;
             if (response.errorCode == ErrorCode.OK)
@@ -290,8 +341,12 @@
         /// <summary>
         /// Mirror of OnResponseSelfData for friend data, without restoring mail times.
         /// </summary>
-        private void OnResponseFriendData(FriendDataRequest request, FriendDataResponse response)
-        {
+        private void OnResponseFriendData(int load, FriendDataResponse response)
+        {
+            if (load != this.mInfoLoadCount)
+            {
+                return;
+            }
             this.mErrorCode = response.errorCode;
             this.mErrorString = response.errorString;
             if (response.errorCode == ErrorCode.OK)
